A constellation entry's icon is identified by two strings, its prefab path and its asset bundle name, and loading works only if both point at the same icon. Today GetPrefabPath and GetAssetBundleName each decide on their own between the shared secret icon and the numbered one, and each spells out its own folder, name and digit count. Nothing but a comment keeps them in step. Rework this so that the choice of icon and its naming exist once and both strings follow from it. Every string returned today, for any code and either value of isCommon, must stay exactly the same.

The two icon getters answer one question in two notations. GetPrefabPath tests isCommon && IsSecret() and returns either "Prefab/UserProfileIcon/Secret" or a numbered path under "Prefab/UserProfileIcon/Constellation/". GetAssetBundleName repeats the same test and returns "userprofileicon/secret" or a numbered name under "userprofileicon/constellation/". The comment in the second getter admits the dependency: it follows the same rule as the first so that path and bundle name stay paired. That is a promise between two bodies, with no code behind it.

It matters because the two strings are consumed together. The name input part of the title screen hands GetAssetBundleName(true) and GetPrefabPath(true) of the same master to one asynchronous load. If one getter changes its secret rule, its folder or its digit count and the other does not, the load asks a bundle for a prefab that it probably does not contain. The compiler has no opinion on that, and the mistake only appears for the entry and the isCommon value where the two disagree.

Comparing the four literals, I see that the difference between the notations is mechanical. Take the prefab path, drop the leading "Prefab/", lower the case, and the bundle name comes out, for the secret icon and for the numbered icon alike. So there is really one piece of information, the icon name, such as UserProfileIcon/Secret, and two ways to write it. I want the class to hold that name once and derive both strings from it.

The shape I settle on is a small private struct, IconResource, that carries the icon name and can express itself as a prefab path or as an asset bundle name. A private method, GetIconResource, takes isCommon, makes the secret or numbered decision and returns the struct. Both public getters then become a single call each. The name parts and the two-digit width become private constants beside SECRET_CODE, so a renamed Constellation folder or a wider number is a change to one constant.

A smaller step would be to share only the condition, say a private boolean for whether the shared secret icon applies. That removes the repeated test but leaves four literals and two padding calls that still have to agree, and the naming is as easy to get wrong as the test. Another option is to have the chooser return two complete strings side by side. That gathers them in one spot, yet every name is still typed twice in different case. Deriving one from the other is the only variant where a mismatch cannot be written by accident.

The price is that the lower-case bundle names no longer stand in the source as literals, so a text search for userprofileicon/constellation will not land here. I accept that and say in the comment on the struct how the bundle name is formed. It fits the platform as well: Unity treats asset bundle names as lower case, so the relation between the two spellings is not a coincidence that may soon stop holding.

Lowering the case needs some care. ToLower without a culture uses the device's current one, and under Turkish rules the capital I in UserProfileIcon turns into a dotless letter, which would give a bundle name that does not exist. ToLowerInvariant avoids this and always gives the plain userprofileicon that the literal has now. The digits from ZeroPadding are not affected by case conversion.

Two examples show that the results hold. For code 3, assuming ZeroPadding(3, 2) gives "03" as its name suggests, the present lines return "Prefab/UserProfileIcon/Constellation/Constellation_03" and "userprofileicon/constellation/constellation_03", with isCommon true or false. Under the new lines the icon name is "UserProfileIcon/Constellation/Constellation_03"; with "Prefab/" in front it is the same path, and in lower case it is the same bundle name.

For the secret entry, code 0, the flag matters. With isCommon true the present getters return "Prefab/UserProfileIcon/Secret" and "userprofileicon/secret", and the new chooser picks SECRET_ICON_NAME, which produces exactly those. With isCommon false the present lines skip the secret branch and return the numbered icon, probably ending in 00. That is easy to mistake for an oversight, but the existing comment states it as intended, so I keep the condition as it is and move the explanation to the chooser, where it now applies to both strings.

The public surface does not move. Both getters keep their override signatures and the default false for isCommon, so UserVO, which passes its own isCommon through, and the title screen keep compiling and receive the same text. IsSecret is still asked at the moment of the call and the name is built each time, as today. I do not store the name in the constructor: it would bring stored state that this rework does not need. The constants and the struct are private because no caller needs to know that the icon name exists.

A struct always has a default value, and a default IconResource would have a null name and fail when lowered. Only GetIconResource creates one, and it always passes a name, so I add no guard for a state that cannot arise inside this class. The field is readonly, so the name cannot be altered between asking for the path and asking for the bundle. The summary at the top also needs new wording, since it says that the getters themselves build the names and switch icons.

A test should pin literal strings and not rebuild them from parts, otherwise it would repeat the derivation it is meant to check. Codes 0 and 3 with both values of isCommon, for both getters, give eight expectations that cover each branch and the digit width. A second check worth having runs one of them under a Turkish current culture, because that is the one place where a careless later simplification to ToLower would quietly break the bundle name. Codes with three digits are left to ZeroPadding exactly as now, with the same width argument of 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps a constellation master row as one kind of profile entry. It derives from ProfileMasterVO
  * and supplies its code, the secret code 0 and the profile type CONSTELLATION. Comparison sorts
- * the secret entry first and the rest by code. The path getters build numbered icon names and
- * switch to the shared secret icon only when the common variant is requested.
+ * the secret entry first and the rest by code. The icon is chosen in one place: a numbered icon,
+ * or the shared secret icon only when the common variant is requested. The prefab path and the
+ * asset bundle name are both derived from that one icon name, so they always match.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     //--------------------------------------------------
     public static readonly int SECRET_CODE = 0; // シークレットコード値
 
+    private const string PREFAB_ROOT          = "Prefab/"; // プレハブパスのルート
+    private const string SECRET_ICON_NAME     = "UserProfileIcon/Secret"; // 共通シークレットアイコン名
+    private const string NUMBERED_ICON_PREFIX = "UserProfileIcon/Constellation/Constellation_"; // 番号付きアイコン名の接頭辞
+    private const int    ICON_CODE_DIGITS     = 2; // アイコン番号の桁数
+
     //--------------------------------------------------
     // 構造体定義
     //--------------------------------------------------
@@ -28,6 +34,32 @@
     {
       public int    code; // コード
       public string name; // 名前
+    }
+
+    // アイコンリソース
+    // Holds one icon name and writes it in the two notations that loading needs.
+    private struct IconResource
+    {
+      private readonly string m_name; // アイコン名
+
+      public IconResource(string name)
+      {
+        m_name = name;
+      }
+
+      // プレハブパス
+      public string GetPrefabPath()
+      {
+        return PREFAB_ROOT + m_name;
+      }
+
+      // アセットバンドル管理名
+      public string GetAssetBundleName()
+      {
+        // The bundle name is the icon name in lower case, without the prefab root. The invariant
+        // culture keeps the result the same for every device language.
+        return m_name.ToLowerInvariant();
+      }
     }
 
     //--------------------------------------------------
@@ -66,6 +98,20 @@
     }
 
     //--------------------------------------------------
+    // アイコンリソースの決定
+    //--------------------------------------------------
+    private IconResource GetIconResource(bool isCommon)
+    {
+      // The secret icon is used only when isCommon is true. When it is false, a secret entry
+      // gets the numbered constellation icon like any other code.
+      if (isCommon && IsSecret())
+      {
+        return new IconResource(SECRET_ICON_NAME);
+      }
+      return new IconResource(NUMBERED_ICON_PREFIX + Utils.ZeroPadding(GetCode(), ICON_CODE_DIGITS));
+    }
+
+    //--------------------------------------------------
     // 以下getter
     //--------------------------------------------------
     // コード
@@ -94,24 +140,13 @@
     // 設定プレハブパス
     public override string GetPrefabPath(bool isCommon = false)
     {
-      // The secret icon is used only when isCommon is true. With the default false, a secret entry
-      // gets the numbered constellation icon like any other code.
-      if (isCommon && IsSecret())
-      {
-        return "Prefab/UserProfileIcon/Secret";
-      }
-      return "Prefab/UserProfileIcon/Constellation/Constellation_" + Utils.ZeroPadding(GetCode(), 2);
+      return GetIconResource(isCommon).GetPrefabPath();
     }
 
     // アセットバンドル管理名
     public override string GetAssetBundleName(bool isCommon = false)
     {
-      // Follows the same isCommon rule as GetPrefabPath, so the path and bundle name stay paired.
-      if (isCommon && IsSecret())
-      {
-        return "userprofileicon/secret";
-      }
-      return "userprofileicon/constellation/constellation_" + Utils.ZeroPadding(GetCode(), 2);
+      return GetIconResource(isCommon).GetAssetBundleName();
     }
   }
 }
